The manufacturing-order helper calls that return nothing (splitting an order, refreshing not-stocked and picked quantities, clearing the force-close reason, changing the convey date) accept arguments that can't describe any work: a missing list, option, result or split row, a null entry row, or a split for an order id of zero or below. Because these calls report nothing, a mistake may pass for success or fail far from its cause. Such calls should fail at once with a standard argument exception naming the offending parameter, before any service is opened. Empty lists and all other valid calls must behave as today.

The six methods concerned are SplitMoBill, UpdateNoStockInQty, UpdateNoStockInQtyInDB, UpdateMoPickQty, ClearForceCloseReason and ModifyMoConveyDate. What they share is a void return. Each one begins by asking MFGServiceFactory for an IMOService and then enters a try block, and nothing before that point looks at the arguments. Whatever the caller hands over, however hopeless, earns a service reference first.

That matters more here than it would for a query. A query gives back a collection that a caller can find empty or odd. These six give back nothing, and the comment on SplitMoBill already says that a failed split can reach the caller only as an exception. If the service happens to tolerate a missing list, the caller sees a normal return and concludes that the quantities were refreshed. If it does not tolerate it, the caller probably gets a null reference failure from deep inside the service, with no parameter name attached.

I don't know which of the two each service member does, and it may differ from one to the next. That uncertainty is the argument for settling the matter in this layer. The helper can tell that an argument describes no work without knowing anything about how the work is done, and it can say so in the same way for all six.

The checks go ahead of the factory call and outside the try. At that moment no service reference exists, so a rejected call has nothing to release and the finally block needs no special case. Putting them inside the try would also work, but it would open and close a service only to announce that the caller made a mistake.

For the three methods that take ids, UpdateNoStockInQtyInDB, UpdateMoPickQty and ClearForceCloseReason, the only rejected value is a null list. An empty list is different: it is a clear statement that there is nothing to do, and a caller filtering a selection can arrive at one quite honestly. It keeps going to the service exactly as it does now. I also don't return early for it, because that would assume the service has no other effect in that case.

I considered refusing zero ids inside those lists too, and decided against it. A caller gathering entry ids from a mixed set of rows may well pick up a zero for a row with no order behind it, and the rest of the list is still good. Throwing there could break a call that does useful work today. Filtering the zeros out would mean altering the caller's input, which this layer shouldn't do.

SplitMoBill is another matter, because moBillId is a single value and the whole call depends on it. Zero is what an unsaved order would most likely carry, and a negative number is no better, so anything not above zero is refused with ArgumentOutOfRangeException. Take SplitMoBill(ctx, 0, 31, row). At present a service is obtained and the outcome rests on what it makes of order 0. With the check, the caller gets an exception whose parameter name is moBillId and whose actual value is 0, and the factory is never asked for anything. With 7 in place of 0 the check passes and the call continues as before.

I leave rowId alone. The name doesn't settle whether it is a stored id or a position in the order, and if it is a position, zero could be perfectly good. The doc comment says that it is forwarded without a check, so nobody assumes a guarantee that isn't there. The split row itself must be present, since without it there is nothing to say how the order should be divided.

UpdateNoStockInQty receives loaded entry objects, so it has one more failure shape: a list that exists but holds a null in the middle. The service probably walks the rows, and a null could stop it after earlier rows have already been handled. Given a list of a row, a null and another row, the present code opens a service and hands over all three. The new code looks for the first null with IndexOf, finds it at 1, and throws an ArgumentException for moEntryDatas whose message says that the entry row at index 1 is null. The index makes the bad row easy to trace.

ModifyMoConveyDate takes two objects and both are needed. The option carries what to change. The result is the caller's own object, and the existing comment explains that the caller reads the service's records from it afterwards. With a null result there is nowhere for that record to go, so the call would at best change dates and lose the outcome. Creating a replacement inside the method wouldn't help, because the parameter isn't passed by ref and the caller would never see it.

I write the checks inline instead of adding a shared guard helper. Most are a single null comparison, and the ones that aren't, the id bound and the null row, each occur once. Inline throws with nameof keep the parameter name tied to the signature, and System is already imported, so no new using is needed. I don't check ctx: the factory receives it directly, and how it treats a missing context is its own business.

There is a visible change for bad calls. Code that today catches some other exception type for a null list will now meet ArgumentNullException, and a call that was quietly tolerated will start to throw. I think that is the right trade for methods with no other way to speak, but callers that might pass null on purpose still have to be checked. Methods that return something are outside this change; a caller I know of uses GetMoBillNOByMoId with ids 7 and 12 and compares the returned numbers, and it is unaffected.

The comments have to follow. The header describes the class as a plain layer over the service, so it gains a paragraph naming the six methods, saying why they differ and stating that accepted arguments are still forwarded unchanged. Each method also documents the exceptions it can raise, so a caller learns of them from the signature help and not from a failure.

Tests should pin the exception type and ParamName for every rejected argument, with the split covered at 0 and at -1 and accepted at 1. For the null row, the message should contain the right index. An empty list must still reach the service for each method that takes a list. Where the factory can be substituted, a rejected call should also be shown to obtain no service at all, since that ordering is part of what the header comment now promises.

@@ -8,6 +8,13 @@
  * call gets its own service reference and releases it before returning, so the methods can be
  * called in any order. Methods up to GetSampleMoe get the service through GetMoService, and those
  * from GetMoTypeByMoId onward use GetService<IMOService>.
+ *
+ * The methods that return nothing (SplitMoBill, UpdateNoStockInQty, UpdateNoStockInQtyInDB,
+ * UpdateMoPickQty, ClearForceCloseReason and ModifyMoConveyDate) first reject arguments that
+ * describe no work, because their callers get no result that could show the mistake. They throw
+ * an ArgumentException, or a type derived from it, that names the parameter. The checks run
+ * before a service is obtained, so a rejected call leaves nothing to close. Arguments that pass
+ * are forwarded unchanged. An empty list passes, and what it means is still up to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -467,10 +474,30 @@
 		}
 
 		/// <summary>
-		/// Returns nothing, so a failed split can reach the caller only as an exception.
-		/// </summary>
+		/// Returns nothing, so a failed split can reach the caller only as an exception. A call that
+		/// names no saved order or carries no split row is rejected before a service is obtained.
+		/// rowId is forwarded without a check.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// moBillId is zero or negative, so it names no saved order.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// moBillSplitRow is null.
+		/// </exception>
 		public static void SplitMoBill(Context ctx, long moBillId, long rowId, DynamicObject moBillSplitRow)
 		{
+			// The whole call depends on this one id, so there is no useful part left to carry out
+			// when it is not usable.
+			if (moBillId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(moBillId), moBillId, "The order to split must have a positive id.");
+			}
+			// Without the row nothing says how the order is to be divided.
+			if (moBillSplitRow == null)
+			{
+				throw new ArgumentNullException(nameof(moBillSplitRow));
+			}
+
 			IMOService service = MFGServiceFactory.GetService<IMOService>(ctx);
 			try
 			{
@@ -580,10 +607,28 @@
 
 		/// <summary>
 		/// Works on entry objects already loaded by the caller. The method that follows takes only
-		/// entry ids.
-		/// </summary>
+		/// entry ids. Every row in the list has to be present; an empty list is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// moEntryDatas is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// moEntryDatas contains a null row. The message gives the index of the first one.
+		/// </exception>
 		public static void UpdateNoStockInQty(Context ctx, List<DynamicObject> moEntryDatas)
 		{
+			if (moEntryDatas == null)
+			{
+				throw new ArgumentNullException(nameof(moEntryDatas));
+			}
+			// Looked for up front, so that a null in the middle of the list cannot stop the service
+			// after it has already handled the rows before it.
+			int nullRowIndex = moEntryDatas.IndexOf(null);
+			if (nullRowIndex >= 0)
+			{
+				throw new ArgumentException($"The entry row at index {nullRowIndex} is null.", nameof(moEntryDatas));
+			}
+
 			IMOService service = MFGServiceFactory.GetService<IMOService>(ctx);
 			try
 			{
@@ -597,10 +642,21 @@
 
 		/// <summary>
 		/// Same pattern as the method above, but keyed by ids; it returns nothing, so callers see
-		/// only success or an exception.
-		/// </summary>
+		/// only success or an exception. The ids themselves are not checked, and an empty list is
+		/// passed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// moEntryIds is null.
+		/// </exception>
 		public static void UpdateNoStockInQtyInDB(Context ctx, List<long> moEntryIds)
 		{
+			// A missing list is a mistake in the caller, unlike an empty one, which says that there
+			// is nothing to update.
+			if (moEntryIds == null)
+			{
+				throw new ArgumentNullException(nameof(moEntryIds));
+			}
+
 			IMOService service = MFGServiceFactory.GetService<IMOService>(ctx);
 			try
 			{
@@ -647,10 +703,20 @@
 		}
 
 		/// <summary>
-		/// isCount defaults to false and is forwarded. Nothing is returned.
-		/// </summary>
+		/// isCount defaults to false and is forwarded. Nothing is returned, so a missing id list is
+		/// rejected here instead of passing for a finished update. An empty list is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// moEntryId is null.
+		/// </exception>
 		public static void UpdateMoPickQty(Context ctx, List<long> moEntryId, bool isCount = false)
 		{
+			// The parameter is a list in spite of its singular name, so only null is refused.
+			if (moEntryId == null)
+			{
+				throw new ArgumentNullException(nameof(moEntryId));
+			}
+
 			IMOService service = MFGServiceFactory.GetService<IMOService>(ctx);
 			try
 			{
@@ -753,10 +819,20 @@
 		}
 
 		/// <summary>
-		/// Forwards the entry ids and returns nothing.
-		/// </summary>
+		/// Forwards the entry ids and returns nothing. A missing list is rejected, because the
+		/// caller could not otherwise tell that no reason was cleared. An empty list is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// moEntryid is null.
+		/// </exception>
 		public static void ClearForceCloseReason(Context ctx, List<long> moEntryid)
 		{
+			// Checked before the factory is asked for a service, so there is nothing to close.
+			if (moEntryid == null)
+			{
+				throw new ArgumentNullException(nameof(moEntryid));
+			}
+
 			IMOService service = MFGServiceFactory.GetService<IMOService>(ctx);
 			try
 			{
@@ -899,10 +975,25 @@
 
 		/// <summary>
 		/// result is the caller's own object. It is not passed by ref, so the caller keeps the same
-		/// reference and can read whatever the service records on it once this returns.
-		/// </summary>
+		/// reference and can read whatever the service records on it once this returns. For that
+		/// reason it has to be supplied, and so does option, which carries what to change.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// option or result is null.
+		/// </exception>
 		public static void ModifyMoConveyDate(Context ctx, UpdateMoConveyDateOption option, IOperationResult result)
 		{
+			if (option == null)
+			{
+				throw new ArgumentNullException(nameof(option));
+			}
+			// A result created here in place of a null one would never reach the caller, so the
+			// outcome of the change would be lost.
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
 			IMOService service = MFGServiceFactory.GetService<IMOService>(ctx);
 			try
 			{
